An image cache key can be compared with another in only two ways: every part must be equal, or every part but the z-index. Code that wants to treat a wider set of cached images as one group, such as all time points of a field or every binning of the same plane, has to compare the parts itself. Let callers choose which parts of a key to leave out when they check whether two keys belong together. The existing comparisons must keep giving the results they give today, because cache lookup and removal depend on them.

The key offers two comparisons today. EqualsWithoutZIndex walks through TimePoint, Row, Column, Field, BinningFactor and ResizeImage and returns true only if all six agree. Equals calls it and then also asks for the same ZIndex. So a caller can ask for one exact image or for one stack of planes, and nothing in between or beyond.

That matters because the key is what cached images are grouped by. The cache already picks its removal targets by running EqualsWithoutZIndex over the dictionary keys, and it tests the keys in use the same way. A stack is therefore the only group it can address. Dropping every time point of a field, or every binning of a plane, means writing another comparison of the parts at the call site.

The cause is that the choice of what to leave out is baked into the shape of the method. The nested ifs simply never mention ZIndex, and that omission is the whole rule. A caller has no way to say that TimePoint should be left out as well, and the method name promises one fixed omission, so I do not want to stretch its meaning.

The obvious next step in the present style would be a sibling such as a comparison without the time point, then one without the binning, and so on. I reject that. Seven parts give far too many combinations, and each sibling would repeat the same ladder of ifs. A part added later would then have to be remembered in every copy.

Instead I let the caller name the parts to ignore. A flags enum, ImageCacheKeyParts, has one bit for each of the seven parts plus None, and a public method Matches takes the other key and the ignored parts. Flags suit this because the parts are independent and callers will usually want two or three of them together, such as the time point with the z-index.

Beneath Matches I put a private helper, GetDifferentParts, which returns the set of parts whose values differ. Matches removes the ignored parts from that set and succeeds if nothing is left. The seven comparisons then stand in one place, and both existing methods can rest on them: EqualsWithoutZIndex becomes a match that ignores ZIndex, and Equals becomes a match that ignores nothing.

Take a key with time point 1, row 2, column 3, field 1, z-index 5, binning 2 and resize 0, and a second key that differs only in having time point 7. Under the present lines EqualsWithoutZIndex fails at its first test, on TimePoint, and returns false, and Equals returns false with it. No call on the key can express that the two belong to the same field over time.

With the new lines GetDifferentParts returns TimePoint, which is bit 1. Ignoring TimePoint and ZIndex together gives a mask of 9, so no difference is left and Matches returns true. EqualsWithoutZIndex ignores only bit 8, so bit 1 remains and the answer is still false. Equals ignores nothing and is false as well, which is exactly what cache lookup needs.

As a second example, let the two keys differ only in z-index, 5 against 9. Today EqualsWithoutZIndex returns true, and Equals goes on to compare ZIndex and returns false. Afterwards the only difference is bit 8: the first method masks it out and returns true, while the second keeps it and returns false. The results agree on both paths, so removal of a stack keeps picking the same keys.

Null needs care, since EqualsWithoutZIndex currently returns false for a null target instead of throwing. I keep that by testing for null in Matches before the helper reads any part. Equals only gets that far with an object that has already passed its type test, so the check changes nothing there. A null target stays unequal even if every part is ignored.

Ignoring all seven parts makes any two keys match. That sounds odd, but it follows from the request, and a special case that refused it would be harder to explain. Bits outside the defined seven have no effect either, because the mask only ever removes differences that the helper can report. I see no reason to validate the argument or to throw for it.

One trap deserves a sentence in the documentation. A hash code has to go with Equals, and Equals keeps its meaning, so the hash calculation can stay as it is. Keys that match only because some parts are ignored may well have different hash codes, though, so a group cannot be looked up in a dictionary directly. It has to be found by going through the keys, as the cache does for a stack. I say so in the summary of GetHashCode.

Cost is worth a thought, because Equals probably runs on every dictionary lookup. The old ladder stops at the first difference, while the helper always compares all seven parts. These are plain integer comparisons and a few bit operations with no allocation, so I accept that in return for a single list of parts. I avoid HasFlag and mask directly, which keeps boxing out of that path on older runtimes.

Tests should pin the old answers first: equal keys, keys that differ in each single part, and a null target, for both Equals and EqualsWithoutZIndex. For Matches, I would take each part in turn, change only that part, and check that the keys match when it is ignored and do not match when nothing is. A pair that differs in two parts, with only one of them ignored, must still be refused. Callers need no change, since the signatures they use stay put.

@@ -2,6 +2,37 @@
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
+    /// <summary>
+    /// The parts of an image cache key, used to choose which of them a comparison leaves out
+    /// </summary>
+    [Flags]
+    public enum ImageCacheKeyParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The time point.</summary>
+        TimePoint = 1,
+
+        /// <summary>The row.</summary>
+        Row = 2,
+
+        /// <summary>The column.</summary>
+        Column = 4,
+
+        /// <summary>The z-index.</summary>
+        ZIndex = 8,
+
+        /// <summary>The field.</summary>
+        Field = 16,
+
+        /// <summary>The binning factor.</summary>
+        BinningFactor = 32,
+
+        /// <summary>The Resize image factor.</summary>
+        ResizeImage = 64
+    }
+
     /// <summary>
     /// class to handle image cache key properties, functions used to add/remove/check a key to an image cache
     /// </summary>
@@ -84,37 +115,31 @@
         }
 
         /// <summary>
-        /// Equalses the without z index.
+        /// Checks whether the target is equal in every part except the z-index.
+        /// Use Matches to leave out other parts.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <returns>TRUE if targget is equals, otheriwse FALSE</returns>
         public bool EqualsWithoutZIndex(ImageCacheKey target)
         {
-            // A null target is never equal.
-            if (target != null)
-            {
-                if (this.TimePoint.Equals(target.TimePoint))
-                {
-                    if (this.Row.Equals(target.Row))
-                    {
-                        if (this.Column.Equals(target.Column))
-                        {
-                            if (this.Field.Equals(target.Field))
-                            {
-                                if (this.BinningFactor.Equals(target.BinningFactor))
-                                {
-                                    if (this.ResizeImage.Equals(target.ResizeImage))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return this.Matches(target, ImageCacheKeyParts.ZIndex);
+        }
+
+        /// <summary>
+        /// Checks whether the target is equal in every part that is not ignored.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="ignoredParts">The parts that may differ.</param>
+        /// <returns>TRUE if all the other parts are equal, otherwise FALSE</returns>
+        public bool Matches(ImageCacheKey target, ImageCacheKeyParts ignoredParts)
+        {
+            // A null target never matches, whatever is ignored.
+            if (target == null)
+            {
+                return false;
+            }
+
+            return (this.GetDifferentParts(target) & ~ignoredParts) == ImageCacheKeyParts.None;
         }
 
         /// <summary>
@@ -140,18 +165,12 @@
             
             // Keys are equal only when every field matches, ZIndex included, which keeps Equals
             // consistent with GetHashCode.
-            if (this.EqualsWithoutZIndex(that))
-            {
-                if (this.ZIndex.Equals(that.ZIndex))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.Matches(that, ImageCacheKeyParts.None);
         }
 
         /// <summary>
         /// Returns a hash code for this instance.
+        /// It goes with Equals only: keys that match with ignored parts may have different hash codes.
         /// </summary>
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
@@ -174,5 +193,21 @@
             // Column comes first in this text, unlike the declaration order of the properties.
             return string.Format("C:{0}, R:{1}, T:{2}, F:{3}, Z:{4}, Bin:{5}, Resize:{6}", this.Column, this.Row, this.TimePoint, this.Field, this.ZIndex, this.BinningFactor, this.ResizeImage);
         }
+
+        /// <summary>
+        /// Gets the parts whose values differ between this instance and the target.
+        /// </summary>
+        /// <param name="target">The target, which must not be null.</param>
+        /// <returns>The different parts, or None if the keys are equal</returns>
+        private ImageCacheKeyParts GetDifferentParts(ImageCacheKey target)
+        {
+            return (this.TimePoint == target.TimePoint ? ImageCacheKeyParts.None : ImageCacheKeyParts.TimePoint)
+                                | (this.Row == target.Row ? ImageCacheKeyParts.None : ImageCacheKeyParts.Row)
+                                | (this.Column == target.Column ? ImageCacheKeyParts.None : ImageCacheKeyParts.Column)
+                                | (this.ZIndex == target.ZIndex ? ImageCacheKeyParts.None : ImageCacheKeyParts.ZIndex)
+                                | (this.Field == target.Field ? ImageCacheKeyParts.None : ImageCacheKeyParts.Field)
+                                | (this.BinningFactor == target.BinningFactor ? ImageCacheKeyParts.None : ImageCacheKeyParts.BinningFactor)
+                                | (this.ResizeImage == target.ResizeImage ? ImageCacheKeyParts.None : ImageCacheKeyParts.ResizeImage);
+        }
     }
 }
